When the product picker reads a file name back into picks, anything in the name that matches no pick is silently dropped. A name like "名片_铜版纸名片_90x50_加急" loses "加急" without a word. A second paper written in the name is also dropped, because only one paper is kept. The user cannot tell that part of the name was ignored.

The service should be able to say which parts of a name it did not use. This should be available as a list for any caller, and optionally as extra parse messages. The default behaviour must not change, so existing callers see the same results and messages as today.

Parse splits the name on '_' into parts. It looks up the category, then the products of that category. For the product it found, it looks up paper, size, quantity, face type, cell count and piece count. Each lookup goes through Find, which returns the first item of a list that equals any of the parts. It then collects every craft value that equals some part. Last, it writes one "未能识别…" message per missing pick, using PickNames, and sets IsRoughPart when some picks but not all are missing.

What it never looks at is the other direction: which parts of the name ended up in nothing. Three kinds of part can fall through today without notice. The first is free text the user typed, such as a remark. The second is a value the catalogue does not know, such as a misspelt paper. The third is a second value of the same pick: Find keeps only one item per list, so "铜版纸_哑粉纸" yields one paper and the other part simply disappears. For a naming tool that round-trips names into picks, that silence is the real gap. The messages talk only about picks, never about the text the user actually wrote.

I cannot put a new property on ParseResult, because that type lives elsewhere. So I give the leftover parts two outlets from this class. The first is a public static method, UnusedParts(ParseResult result, string name). It takes a result that Parse has already produced and returns the parts none of its picks or craft values equals. Each part appears once, in the order it stands, and empty parts are skipped. It is static and needs no service call, the same as CellCountsOf and ComposeProductCode, so the picker can call it without touching the shared instance. The second outlet is an opt-in instance property, ReportUnusedParts, off by default. When it is set, Parse appends one message per unused part after the pick messages, so a caller that already shows Messages gets the new hints for free.

I considered always adding these messages to Parse, but that changes what every caller sees today. The "其他_文件" case would no longer yield exactly the eight pick messages. That case is something the existing tests probably rely on, so the property keeps the default identical.

IsRoughPart needs care. Today it is computed from result.Messages.Count against picks.Length. If the new messages were added first, a name with three missing picks and six unused parts would have nine messages, and IsRoughPart would flip to false. So I keep the IsRoughPart line exactly where it stands, right after the pick loop. At that point Messages still holds only the pick messages, and the unused-part messages come after it. The property then changes nothing about IsRoughPart, only the tail of Messages.

Two pieces of Parse are now needed twice: the split of the name and the array of the eight picks. I lift them into two private helpers, SplitName and PicksOf. Parse and UnusedParts then agree by construction. SplitName keeps the null-to-empty handling that Parse has now. PicksOf keeps the pick order that matches PickNames, which the message loop indexes by position. If the two copies drifted apart, UnusedParts could count a part as used that Parse never considered, or the reverse.

UnusedParts compares with the same Equals calls Parse uses. For picks it calls Equals on each non-null pick through object, which is how Find's generic body reaches the models' comparison as well. For craft values it calls value.Equals(part) on the entries of result.CraftValueList, the same call Parse makes when it fills that list. So a part counts as used exactly when Parse could have matched it to what it kept.

There is a subtle consequence I want, not just tolerate. A part that equals some paper in the product's list, but not the paper Parse kept, is reported as unused. That is precisely the "second paper" case. Because the check runs against the chosen picks and not against the whole catalogue, the report tells the user what the result ignored, not merely what the catalogue lacks.

For the instance path I use a private UnusedPartsOf that takes the already split string array. Parse then does not split twice, and the public method is a thin wrapper that splits and delegates. I keep the names different on purpose. Two overloads taking string and string[] would make a call with a null literal ambiguous inside the class.

Edge cases: a null name splits to a single empty part, which is skipped, so UnusedParts returns an empty list. A name with doubled separators, such as "名片__铜版纸名片", produces an empty middle part, also skipped. Repeated text, such as "加急_加急", is reported once because of Distinct. A part that equals the category and also appears twice, as in "名片_名片", is used both times, since equality with the chosen category covers each occurrence.

Take "其他_文件" as an example, where none of the parts matches. Under the present lines, Parse returns eight messages, one per pick, and IsRoughPart is false because the count equals picks.Length. Under the new lines with the property off, the result is identical. With it on, Messages gets two more entries, "名称中的“其他”未被使用" and "名称中的“文件”未被使用", and IsRoughPart is still false because it was set from the eight pick messages. UnusedParts on that result returns ["其他", "文件"].

A second example is "名片_铜版纸名片_90x50_1模", whose cell count the tests already expect to be null. Today Parse reports the missing picks and nothing about "1模". With the property on, "1模" is probably reported as unused, since it matches no kept pick. Whether "90x50" joins it depends on whether the size list of that product accepts it, which still has to be checked against the test fixture.

The doc comments need mending so they stay true. The class summary should mention that the service can also tell which parts it left unused. Parse's summary should mention the extra messages under the property. Nothing about the web calls, the cache, ComposeProductCode, CellCountsOf or the existing messages changes.

Tests should pin several things. Parse with the property off gives the same Messages and IsRoughPart as before for "其他_文件". With it on, the two extra messages come after the eight pick messages, and IsRoughPart is unchanged. UnusedParts on a name with a trailing remark returns just that remark. A name holding two papers from the product's list returns the paper that was not kept. Empty and repeated parts are handled as described above.

@@ -12,7 +12,8 @@
 	/// <summary>
 	/// Behind the product picker: loads categories, products and crafts from the PPMS web service,
 	/// asking it only for keys its RawDataCache does not hold, turns them into Models, composes the
-	/// product code and parses a name back into picks. Public, as Mono cannot honour the
+	/// product code and parses a name back into picks, telling on request which parts of the name
+	/// it left unused. Public, as Mono cannot honour the
 	/// InternalsVisibleTo of an assembly that also carries WPF's ThemeInfo, so the tests reach it.
 	/// </summary>
 	[ComVisible(false)]
@@ -24,6 +25,12 @@
 		private static readonly string[] PickNames = { "类型", "名称", "纸张", "尺寸", "印量", "面数", "模数", "件数" };
 
 		private readonly RawDataCache cache = new RawDataCache();
+
+		/// <summary>
+		/// When set, Parse also adds a message for each part of the name that no pick and no craft
+		/// value took, after the messages for the picks it could not find. Off by default.
+		/// </summary>
+		public bool ReportUnusedParts { get; set; }
 
 		public List<Category> GetCategories(int cityID)
 		{
@@ -109,11 +116,13 @@
 
 		/// <summary>
 		/// Splits name on '_' and finds each pick among the lists it depends on, by the models' own
-		/// Equals(string), so the parts may stand in any order among other text.
+		/// Equals(string), so the parts may stand in any order among other text. With
+		/// ReportUnusedParts set, the parts left unused follow as messages of their own; IsRoughPart
+		/// still counts only the picks.
 		/// </summary>
 		public ParseResult Parse(int cityID, string name)
 		{
-			string[] parts = (name ?? string.Empty).Split('_');
+			string[] parts = SplitName(name);
 			ParseResult result = new ParseResult();
 			result.Category = Find(GetCategories(cityID), parts);
 			if (result.Category != null)
@@ -134,7 +143,7 @@
 					.SelectMany(item => item.CraftValueList)
 					.Where(value => parts.Any(part => value.Equals(part))));
 			}
-			object[] picks = { result.Category, result.Product, result.PaperItem, result.SizeItem, result.Quantity, result.FaceType, result.CellCount, result.PieceCount };
+			object[] picks = PicksOf(result);
 			for (int i = 0; i < picks.Length; i++)
 			{
 				if (picks[i] == null)
@@ -143,12 +152,48 @@
 				}
 			}
 			result.IsRoughPart = result.Messages.Count > 0 && result.Messages.Count < picks.Length;
+			if (ReportUnusedParts)
+			{
+				foreach (string part in UnusedPartsOf(result, parts))
+				{
+					result.Messages.Add(string.Format("名称中的“{0}”未被使用", part));
+				}
+			}
 			return result;
 		}
 
+		/// <summary>
+		/// The parts of name, split on '_' as Parse splits it, that none of the result's picks and
+		/// none of its craft values equals; each once, in the order they stand, empty parts skipped.
+		/// A second paper or size in the name lands here, as Parse keeps only one of each.
+		/// </summary>
+		public static List<string> UnusedParts(ParseResult result, string name)
+		{
+			return UnusedPartsOf(result, SplitName(name));
+		}
+
+		private static List<string> UnusedPartsOf(ParseResult result, string[] parts)
+		{
+			object[] picks = PicksOf(result);
+			return parts
+				.Where(part => !string.IsNullOrEmpty(part))
+				.Where(part => !picks.Any(pick => pick != null && pick.Equals(part)))
+				.Where(part => !result.CraftValueList.Any(value => value.Equals(part)))
+				.Distinct()
+				.ToList();
+		}
+
 		private static T Find<T>(IEnumerable<T> items, string[] parts) where T : class
 		{
 			return items.FirstOrDefault(item => parts.Any(part => item.Equals(part)));
+		}
+
+		/// <summary>
+		/// The eight picks of result, in the order of PickNames.
+		/// </summary>
+		private static object[] PicksOf(ParseResult result)
+		{
+			return new object[] { result.Category, result.Product, result.PaperItem, result.SizeItem, result.Quantity, result.FaceType, result.CellCount, result.PieceCount };
 		}
 
 		private static Product ToProduct(int categoryID, ProductInfo info)
@@ -197,6 +242,14 @@
 		private static T[] Each<T>(T[] items)
 		{
 			return items ?? new T[0];
+		}
+
+		/// <summary>
+		/// The parts of a name, as Parse and UnusedParts both read them; a null name is empty.
+		/// </summary>
+		private static string[] SplitName(string name)
+		{
+			return (name ?? string.Empty).Split('_');
 		}
 
 		private static T Call<T>(Func<IPpmsContract, T> call)
